Saving a file through the screen size interop service only accepts content already converted to Base64 text, so every caller holding raw bytes must convert it first. Let callers hand over the raw bytes directly under the same method name. Existing Base64 calls must keep working unchanged.

Today saveAsFile takes a filename and a string, and passes both straight to the script function of the same name. Its comment says the content must already be Base64 text and that callers convert bytes themselves. That makes an encoding detail of the script the business of every page that saves something. The string type does not help either: any text compiles there, so a forgotten or wrong conversion is not caught before the script receives it.

I want a second saveAsFile that takes a byte array, encodes it with Convert.ToBase64String and hands the result to the existing method. Delegating keeps a single place that talks to the script, so both forms send the same kind of argument. Passing the array directly to InvokeVoidAsync would look shorter, but then the script would no longer be given the Base64 string its contract asks for, and it would probably have to change too. Replacing the string parameter is out as well, since callers that already hold Base64 text rightly use it.

Take the two bytes 72 and 105 with the name hi.txt. At present that array does not compile as the second argument, and the caller has to produce "SGk=" first. With the new form the caller passes the array and the script receives hi.txt and "SGk=". A caller that passes "SGk=" itself still binds to the string version and sends exactly what it sends now. An empty array becomes an empty string, which is the valid Base64 form of no content.

A null array makes the conversion throw, and because the method is async the exception surfaces when the call is awaited. One source-level effect is worth knowing: a bare null literal as the second argument becomes ambiguous between the two forms, though it is hardly a meaningful call. The existing comment also has to stop telling callers to convert. A test with a fake module should pin down that both forms invoke saveAsFile with identical arguments for the same content, and that both return true.

@@ -87,13 +87,27 @@
         }
 
         /// <summary>
-        /// The file content must already be Base64 text, so callers convert bytes before calling.
+        /// The file content must already be Base64 text; callers that hold raw bytes use the
+        /// byte array overload instead.
         /// </summary>
         public async ValueTask<bool> saveAsFile(string filename, string bytesBase64)
         {
             var module = await moduleTask.Value;
             await module.InvokeVoidAsync("saveAsFile", filename, bytesBase64);
             return true;
+        }
+
+        /// <summary>
+        /// Saves raw file content; the conversion to the Base64 text the script expects is done
+        /// here.
+        /// </summary>
+        /// <param name="filename">Name offered for the saved file</param>
+        /// <param name="content">The unencoded bytes of the file</param>
+        /// <returns></returns>
+        public async ValueTask<bool> saveAsFile(string filename, byte[] content)
+        {
+            var bytesBase64 = Convert.ToBase64String(content);
+            return await saveAsFile(filename, bytesBase64);
         }
 
         /// <summary>
